Checking a registered agent against the compatibility cache always fails with NotSupportedException, so code holding an agent cannot ask for its entries to be refreshed. The check should refresh the agent in the background when it has changed or has no entries yet, and otherwise do nothing.

CheckAndUpdateCompatibilityCacheForRegisteredAgent has an expression body that only throws NotSupportedException, whatever the agent and whatever hasUpdated says. The class is registered as a single instance behind IServerAgentCompatibilityCache, so anyone who reaches this method through that interface gets the exception. The signature already says what it is for: look at one agent, and update the cache if the caller knows it has changed or the look shows a need.

I take "needs an update" to mean one of two things: hasUpdated is true, or the built list holds no entry whose Agent.AgentId equals the agent's id. In either case I hand the id to BeginUpdateForAgent, since agent changes already recompute only that agent's entries on a background task. Computing here directly would make the caller wait for that work and would repeat the swap under the lock. Always starting an update would be simpler still, but then hasUpdated would mean nothing and every routine check would cost a recompute.

Take an agent that already has two entries. With hasUpdated false the present line throws; the new body finds a match and returns. With hasUpdated true it skips the look and starts the update. An agent that registered after the list was built has no match, so even with hasUpdated false its update starts. If _entries is still null, an unforced check returns, because the first read builds the list anyway.

The look has to happen under _lock, because background tasks modify the same list. The lock is released before the update starts. An agent with no enabled stages to match never gets an entry, so each check on it starts another recompute; that is wasteful but harmless, and I accept it. Whether callers have saved the agent's changes by the time they pass hasUpdated as true still has to be checked, as the background work probably reads stored data. Tests should pin down the unbuilt list, an agent with entries, one without, and the forced case. The header comment should also mention this route.

@@ -3,8 +3,10 @@
  * configuration's latest version. Every read goes through GetEntries, which builds the full list
  * under _lock on first use and returns a copy, so callers filter or page a snapshot that later
  * updates do not change. Agent changes recompute only that agent's entries on a background task
- * and swap them in under the lock. Configuration changes recompute and replace the whole list, and
- * RemoveAgent drops an agent's entries at once. Background failures are logged rather than thrown.
+ * and swap them in under the lock. A check on a registered agent starts the same recompute when the
+ * agent has changed or the built list holds no entry for it. Configuration changes recompute and
+ * replace the whole list, and RemoveAgent drops an agent's entries at once. Background failures are
+ * logged rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -149,7 +151,24 @@
             });
         }
 
-        public void CheckAndUpdateCompatibilityCacheForRegisteredAgent(RegisteredAgent agent, bool hasUpdated = false) => throw new NotSupportedException();
+        /// <summary>
+        /// Starts a background update of the agent's entries when the agent has changed, or when
+        /// the built list has no entry for it yet.
+        /// </summary>
+        public void CheckAndUpdateCompatibilityCacheForRegisteredAgent(RegisteredAgent agent, bool hasUpdated = false)
+        {
+            if (!hasUpdated)
+            {
+                lock (_lock)
+                {
+                    // A list that is not built yet will take in the agent on its first read.
+                    if (_entries == null || _entries.Any(e => e.Agent.AgentId == agent.Id))
+                        return;
+                }
+            }
+
+            BeginUpdateForAgent(agent.Id);
+        }
 
         /// <summary>
         /// The first caller computes inside the lock, so concurrent first readers wait for that one
